The live transcription tests only cover a run that is cancelled after three segments have arrived. Cancelling just after the run reports that it is active has no coverage, even though a user who stops right after starting will hit exactly that case. The recorder double also starts its playback loop and then forgets it. Neither test ever learns whether the loop finished after Stop or failed while reading the tone. I want a second test for early cancellation, and I want both tests to confirm that the double's playback has ended cleanly.

Right now the only fact in the class is the three-segment test. It builds a settings service with the tiny model, a whisper service, a live service and a `WavRecorder` over a 16-second sine file. It waits for three segments, cancels, waits up to 30 s for the run and then calls `recorder.Stop()`. The early-cancellation path, where cancellation comes before any full window has been decoded, is never exercised. That path matters because it checks that the service still reaches `Loc.LiveEnded` when it has little or no audio queued.

The double has a second gap. `Start` runs the playback loop through `_ = Task.Run(...)` and throws the task away. The loop owns the `WaveFileReader` and only stops when `Stop` clears `IsRecording` or the file runs out. The test calls `recorder.Stop()` as its last action and returns, so the loop may still be inside `Task.Delay(5)` with the reader open when the test ends. If the reader throws, or a `SamplesAvailable` listener throws while the segments are being awaited, the exception stays on a task nobody observes.

I want one purpose here: better coverage of how a live run ends. Exposing the double's playback task serves that. A test can `Stop` the double and then await its playback to confirm the loop has really ended and ended without a fault. The early-cancellation test needs the same confirmation, so both tests share it.

On the double, I'll replace the discarded `Task.Run` result with a `Playback` property, set in `Start` and initialised to `Task.CompletedTask` so it is never null before `Start`. The test method sets it before its first await and reads it after `Stop`, with awaits in between, so it needs no `Interlocked` or volatile handling, unlike `_played`, which the loop updates on another thread. The doc comment says the property completes when the loop has ended and the reader is disposed, because the `using var reader` sits inside the lambda, and that it faults if reading fails.

The two tests would otherwise repeat eight lines of setup, so I'll move that into a private static `CreateSession` that returns the live service and the recorder as a tuple. `WavRecorder` is a private nested type, and a private method may return it, so accessibility is fine. The comment about the tiny model decoding the same text in every window moves with the setup. Its second sentence then refers to the assert "in the segment test" instead of "below", because the assert no longer sits below it. I considered a shared class fixture instead. But each test needs a fresh folder, a fresh recorder and its own event subscriptions, and a live service probably keeps per-run state, so a plain factory called once per test is the simpler choice.

In the existing test, the only behavioural change is `await recorder.Playback.WaitAsync(TimeSpan.FromSeconds(5))` right after `recorder.Stop()`. Take the 16-second tone: the loop reads 800-sample buffers, so the file holds 256000 samples, or 320 buffers. If the test reaches `Stop` before all 320 have been played, `IsRecording` turns false, the loop exits at its next condition check and `Playback` completes shortly after. If the file had already run out, `Playback` is already complete and the await returns at once. Either way the await is short and 5 s is ample. If the loop faulted at any point, the await now rethrows that exception.

I should be exact about what this catches. If the reader fails right at the start, no segments arrive, and the test still fails first on the 60 s wait for three segments, as it does today. The new await surfaces faults that happen while segments are still coming or as the loop stops. It also guarantees the reader is closed before the test returns. It does not report an early failure faster, and I won't claim that it does.

The new fact, `CancellingAsSoonAsActiveEndsRunAndPlayback`, subscribes to `StatusChanged` with a handler that records each status and completes a `TaskCompletionSource` when it sees `Loc.LiveActive`. It starts the recorder and the run, waits up to 60 s for that status, then cancels. After that it waits up to 30 s for the run, stops the double and awaits `Playback`. The timeouts match the existing test. The existing test already expects the statuses to start with `Loc.LiveStarting` and then `Loc.LiveActive`, and expects awaiting the run after cancellation not to throw. So the new test can assert the same first two statuses and `Loc.LiveEnded` as the last one.

I leave out assertions whose answer depends on service details I have not confirmed. One is whether any segment appears when cancellation comes this early, since the service probably may or may not flush a partial window. The other is how much of the tone was played, which depends on how long the model takes to load while the double is already running. I do collect segments, and I assert that any that arrive carry "um hello". That holds whether the list is empty or not, and it still catches a flushed partial window that decodes to something unexpected.

In the existing test, every assertion, timeout and status check stays exactly as it is. The only additions are the shared setup call and the playback await, so nothing there is loosened. The header comment at the top of the file describes a single scenario. I'll extend it to mention the early-cancellation case and that both tests wait for the double's playback to finish after stopping it, so that it still describes the file accurately.

@@ -3,6 +3,8 @@
  * place of a microphone, with a tiny whisper model written into the model folder. Segments and
  * status texts are collected from events. After three segments the run is cancelled, and the test
  * checks their text, their start times 5 s apart, and the status sequence from starting to ended.
+ * A second test cancels as soon as the run reports it is active and checks that it still ends.
+ * Both tests stop the recorder double and wait for its playback loop, so a failed read surfaces.
  */
 using MeetingScribe.Helpers;
 using MeetingScribe.Models;
@@ -23,6 +25,12 @@
         /// playback task and GetElapsed run on different threads.
         /// </summary>
         private long _played;
+
+        /// <summary>
+        /// The playback loop started by Start. It completes once the loop has ended and the reader is
+        /// closed, and faults if reading the WAV fails, so tests can wait for it after Stop.
+        /// </summary>
+        public Task Playback { get; private set; } = Task.CompletedTask;
         public bool IsRecording { get; private set; }
         public bool IsPaused => false;
         public event Action<float>? AudioLevelChanged;
@@ -37,7 +45,7 @@
         public void Start(int deviceIndex = -1)
         {
             IsRecording = true;
-            _ = Task.Run(async () =>
+            Playback = Task.Run(async () =>
             {
                 using var reader = new WaveFileReader(path);
                 var provider = reader.ToSampleProvider();
@@ -57,17 +65,26 @@
         }
     }
 
+    /// <summary>
+    /// Builds a live service around the tiny whisper model and a recorder double that plays a fresh
+    /// 16-second tone.
+    /// </summary>
+    private static (LiveTranscriptionService Live, WavRecorder Recorder) CreateSession()
+    {
+        var settings = new SettingsService();
+        settings.Settings.DefaultModel = "tiny";
+        // The tiny model decodes the same text in every window. The assert in the segment test
+        // expects it without its leading space.
+        TinyWhisperModel.WriteInto(settings);
+        var whisper = new WhisperTranscriptionService(new GpuManagerService(), settings, new FFmpegSetupService());
+        var live = new LiveTranscriptionService(settings, whisper, new GpuManagerService());
+        return (live, new WavRecorder(TestEnvironment.SineWav(TestEnvironment.NewFolder(), 16)));
+    }
+
     [Fact]
     public async Task SegmentsArriveWithRisingTimesUntilCancelled()
     {
-        var settings = new SettingsService();
-        settings.Settings.DefaultModel = "tiny";
-        // The tiny model decodes the same text in every window. The assert below expects it
-        // without its leading space.
-        TinyWhisperModel.WriteInto(settings);
-        var whisper = new WhisperTranscriptionService(new GpuManagerService(), settings, new FFmpegSetupService());
-        var live = new LiveTranscriptionService(settings, whisper, new GpuManagerService());
-        var recorder = new WavRecorder(TestEnvironment.SineWav(TestEnvironment.NewFolder(), 16));
+        var (live, recorder) = CreateSession();
         var segments = new List<TranscriptionSegment>();
         var statuses = new List<string>();
         var threeSegments = new TaskCompletionSource();
@@ -83,6 +100,7 @@
         cts.Cancel();
         await run.WaitAsync(TimeSpan.FromSeconds(30));
         recorder.Stop();
+        await recorder.Playback.WaitAsync(TimeSpan.FromSeconds(5));
 
         Assert.All(segments, s => Assert.Equal("um hello", s.Text));
         Assert.True(segments[0].Start < TimeSpan.FromSeconds(1));
@@ -96,4 +114,29 @@
         Assert.True(statuses.Count >= 5);
         Assert.Equal(Loc.LiveEnded, statuses[^1]);
     }
+
+    [Fact]
+    public async Task CancellingAsSoonAsActiveEndsRunAndPlayback()
+    {
+        var (live, recorder) = CreateSession();
+        var segments = new List<TranscriptionSegment>();
+        var statuses = new List<string>();
+        var active = new TaskCompletionSource();
+        live.StatusChanged += s => { statuses.Add(s); if (s == Loc.LiveActive) active.TrySetResult(); };
+        live.SegmentReceived += segments.Add;
+        using var cts = new CancellationTokenSource();
+
+        recorder.Start();
+        var run = live.StartAsync(recorder, "Auto", cts.Token);
+        // Cancels as soon as the run reports it is active; the run must still end within 30 s.
+        await active.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        cts.Cancel();
+        await run.WaitAsync(TimeSpan.FromSeconds(30));
+        recorder.Stop();
+        await recorder.Playback.WaitAsync(TimeSpan.FromSeconds(5));
+
+        Assert.All(segments, s => Assert.Equal("um hello", s.Text));
+        Assert.Equal([Loc.LiveStarting, Loc.LiveActive], statuses.Take(2));
+        Assert.Equal(Loc.LiveEnded, statuses[^1]);
+    }
 }
